While the category carousel stays open, the bill list is redrawn when its items change but never scrolls, so on a long bill a newly added item can land out of sight. Bring the end of the list into view when the bill has grown, but leave the waiter's scroll position alone on any other refresh.

When the page appears, a bill with more than two items is scrolled to its last row. The refresh that runs while the page is already open does less: it raises the change notice for CourseSeparatorAfter, refreshes the rows up to the item count and calls RefreshView. Nothing there moves the list, so a waiter who adds to a long bill may have to scroll by hand to check that the item arrived. I expect item additions to raise this same refresh, but that still has to be checked against the code that raises it.

The simplest answer would be to scroll on every refresh. That is wrong here, because the same refresh also serves course separators: a waiter changing a separator halfway up the list would be thrown to the bottom. The page therefore has to know whether the bill grew, and a remembered item count is enough for that. I take it from the engine's open bill on appearing, since that is the bill the page lines itself up with, and again after each refresh. For the scroll I keep the existing threshold of more than two items, so short bills behave alike in both situations.

Suppose the page appears with 5 items and one is added. Today the refresh with 6 items only redraws. With the new behaviour 6 is greater than the remembered 5, so the list scrolls to row 6 and 6 is remembered. A second refresh at 6 leaves the position alone. Going from 1 item to 2 does not scroll either. If an item is removed, the count drops to 5 without a scroll, and the next addition scrolls again.

One limit remains: if a different, longer bill is opened while the page stays up, the next refresh counts as growth and scrolls once. I accept that, as the end of the bill is also where appearing puts the list. A test should pin down growth past two items, an unchanged count, a removal followed by an addition, and growth that stays at two or below.

@@ -43,6 +43,12 @@
         /// Set at the end of Dispose(bool) so that any later call does nothing.
         /// </summary>
         bool disposedValue;
+
+        /// <summary>
+        /// Number of bill items at the last appearing or refresh; a higher count at the next
+        /// refresh means that items were added.
+        /// </summary>
+        private int _LastBillItemCount;
 		#endregion
 
 		#region Private Properties
@@ -130,6 +136,9 @@
                 #endregion
 
                 #region List view stuff
+                // Starting point for eh_UserActions to tell whether the bill has grown.
+                _LastBillItemCount = _AppEngine.RunTimeData.BillFeatures.BillOpen.Items.Count;
+
                 // With 3 items, for example, this queues a scroll to row 3. It is queued after any
                 // bill assignment above, so it runs after the binding has changed.
                 if (_AppEngine.RunTimeData.BillFeatures.BillOpen.Items.Count > 2)
@@ -214,6 +223,15 @@
                             _WaiterCategoryMenuCarouselViewModel.OnPropertyChanged("CourseSeparatorAfter");
                             fro_ListView_BillItems.RefreshListViewItem(0, _WaiterCategoryMenuCarouselViewModel.BillOpen.Items.Count, true);
                             fro_ListView_BillItems.RefreshView();
+
+                            // Follow the end of the list only when items were added, so that other
+                            // refreshes leave the waiter's scroll position alone.
+                            int iBillItemCount = _WaiterCategoryMenuCarouselViewModel.BillOpen.Items.Count;
+                            if (iBillItemCount > _LastBillItemCount && iBillItemCount > 2)
+                                {
+                                fro_ListView_BillItems.LayoutManager.ScrollToRowIndex(iBillItemCount, false);
+                                }
+                            _LastBillItemCount = iBillItemCount;
                             }
                         catch (Exception e)
                             {
